Starting an automatic backup removes the previous one before the new archive exists. If the run is then cancelled or fails, the user has lost the last good backup, and a failed run can even leave a broken archive under the backup's name. An existing backup must survive untouched until a complete new one is ready to take its place, and a cancelled or failed run should leave no partial archive. File names, messages and exit codes otherwise stay as they are. It is acceptable that old and new briefly need disk space together.

The weakness is one of ordering. The old backup is destroyed at the start of the run and the new one is only known to be good at the very end. Everything that can go wrong in between, such as a full disk, a read error or a click on cancel, happens while there is no usable backup at all. For a program whose job is to keep a safe copy, that is the worst moment to be exposed.

The early removal happens in two places. When no destination is given, Run derives one and asks FindNextAvailableFileName for a usable name, and that method calls File.Delete on an existing file just to free the name. When the caller does give a destination, Run itself deletes whatever is there. Program constructs the form with an output file as its second argument, so both routes matter, and mending only one would leave the other losing backups.

The end of the run has a matching problem. ZipFiles creates the archive directly under _destFileName, and its finally block deletes that file only when _cancelBackup is set. A run that fails for another reason leaves whatever was written so far under the real backup name. Someone looking in the folder later sees a file with the right name and has no hint that it is truncated.

Take a concrete case. The folder holds a good C:\p\proj_AutoBackup.ftmb and the user cancels halfway. Today FindNextAvailableFileName deletes that file, ZipFiles creates a new one under the same name, and the finally block deletes that too, so the folder ends up with no backup. With the new order the archive grows as C:\p\proj_AutoBackup.ftmb~new, the cancel removes only that file, and the earlier backup is still there, byte for byte.

The second case is a caller-supplied D:\b\proj.ftmb with the source becoming unreadable partway through. Today the old file is deleted in Run and a partial proj.ftmb remains afterwards. In the new arrangement the partial data sits in proj.ftmb~new, which is deleted on the way out, and proj.ftmb is never touched. In both cases _backupSucceeded ends up false, as it should.

I put the work file beside the destination rather than in the system temporary folder. A move within one folder is a rename, while a temporary folder may be on another drive and turn the last step into a long copy that can itself fail halfway. It also means that a folder without write permission still fails at File.Create, early, as it does now. A fixed suffix is better than a random name here, because a work file left by a killed process is simply overwritten next time instead of piling up.

For the final swap I considered deleting the destination and then moving the work file over it. That shrinks the dangerous window but keeps it: if the move fails, the old backup is gone and the cleanup then removes the new one as well. So the old file is renamed to the ~old name first, the new one is moved in, and only then is the old one deleted. If the second move fails, the old file gets its name back and the exception carries on to the handler in ZipFiles. Should even that restoring move fail, the previous archive still exists under the ~old name.

File.Replace would express the same thing in one call, but its behaviour on partial failure depends on how it is called, and I am less sure of it on every kind of drive a user may back up to. Two plain moves are easy to follow and their failure states are easy to list. A leftover ~old file has to be cleared first, because File.Move refuses to overwrite. That is safe at that point, since the branch is only reached when a destination file exists.

FindNextAvailableFileName still has to know whether the existing name is usable, because a locked file is what makes it move on to a numbered name. Deleting was its way of testing that. I replace the deletion with a probe that opens the file for reading and writing with no sharing and closes it at once. A locked or read-only file fails the probe, just as it would fail the deletion, so a locked proj_AutoBackup.ftmb still leads to proj_AutoBackup(1).ftmb when that name is free.

The method is public, so its changed side effect deserves care. It now returns the name of a file that may still exist, where before the file was gone by then. The signature and the returned names stay the same, and its summary has to state the new behaviour. Run is the caller I am concerned with, and it is ready for an existing file. The probe is slightly stricter than a deletion, for instance when another process holds the file open but permits deleting it; a numbered name or a skipped run is an acceptable answer there.

For a given destination, a file that could not be deleted used to raise an exception inside Run, which by the comment in MainForm_Shown means exit code 0. I keep that result by probing before any zipping starts and returning if the file cannot be replaced. Without this check a read-only destination would become replaceable, since renaming a read-only file generally works, and a locked one would only be discovered after the whole source had been compressed.

Success also has to be declared later. Today _backupSucceeded becomes true inside the using blocks, before the streams are disposed, and relies on the catch to take it back. Now the flag is set after both streams are closed and the archive has its final name, so true means exactly what the exit code promises. A cancel is checked once just before the swap. A click that arrives during the swap comes too late and the completed backup counts, which seems kinder than throwing away a finished archive. The comment on the exit code needs rewording to match.

There are costs. Old and new archives exist side by side for the length of the run, so a nearly full drive that used to have just enough room after the deletion may now fail. In that situation the user keeps the old backup, which is the better outcome. The suffix adds four characters to the path, so a destination already at the very edge of the path length limit could be refused; the names this form builds itself are cut well before that, except perhaps with long numbers appended.

Tests should pin the folder contents rather than the internals. With an existing backup, a cancelled run and a failing run must each leave that file's bytes unchanged and no ~new file beside it. A successful run must leave only the new archive under the destination name, with neither suffix present, and a stale ~old file must not prevent that. A locked default backup must give the numbered name, and a read-only given destination must stay as it was with exit code 0.

@@ -15,6 +15,13 @@
     public partial class MainForm : Form
     {
 		private string _destFileName;
+		/// <summary>
+		/// Added to the destination name: the first while the new archive is being written, the second
+		/// for the previous backup during the moment the new archive takes its place.
+		/// </summary>
+		private const string WorkFileSuffix = "~new";
+		private const string PreviousFileSuffix = "~old";
+		private string _workFileName = null;
 		private string _fileName = null;
 		/// <summary>
 		/// Extensions treated as already compressed; ZipFiles stores these at level 0 instead of 3.
@@ -53,7 +60,7 @@
             if (!_hasBeenRan)
             {
                 await Run();
-				// The exit code is 1 only when the zip was fully written, and 0 otherwise,
+				// The exit code is 1 only when the finished zip has its destination name, and 0 otherwise,
 				// including when the source is missing, read-only, or Run caught an exception.
 				Environment.ExitCode = _backupSucceeded ? 1 : 0;
 				Application.Exit();
@@ -76,8 +83,8 @@
 					if (string.IsNullOrEmpty(_destFileName))
 					{
 						// Example: "C:\p\proj.ftm" gives "C:\p\proj_AutoBackup.ftmb".
-						// FindNextAvailableFileName may then delete that file or move on to
-						// "proj_AutoBackup(1).ftmb".
+						// FindNextAvailableFileName keeps that name if an older backup under it can
+						// be replaced, and otherwise moves on to "proj_AutoBackup(1).ftmb".
 						_destFileName = Path.Combine(Path.GetDirectoryName(_fileName), Path.GetFileNameWithoutExtension(_fileName) + "_AutoBackup.ftmb");
 
 						_destFileName = FindNextAvailableFileName(Path.GetDirectoryName(_destFileName),
@@ -85,11 +92,15 @@
 															".ftmb", "-");
 					}
 
-					// A destination given by the caller is replaced, not added to.
-					if (File.Exists(_destFileName))
-					{
-						File.Delete(_destFileName);
-					}
+					// An existing destination is replaced, not added to, but only once the new
+					// archive is complete. If it cannot be replaced, the run ends here without a
+					// message and the exit code stays 0.
+					if (File.Exists(_destFileName) && !CanReplaceFile(_destFileName))
+					{
+						return;
+					}
+
+					_workFileName = _destFileName + WorkFileSuffix;
 
 					_estimatedSize = (ulong)fi.Length;
 					_backupSucceeded = false;
@@ -133,7 +144,8 @@
 		{
 			try
 			{
-				using (FileStream file = File.Create(_destFileName))
+				// A work file left by a killed run is overwritten here.
+				using (FileStream file = File.Create(_workFileName))
 				{
 					using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipFile = new ZipOutputStream(file))
 					{
@@ -142,12 +154,15 @@
 						int compressionLevel = _compressedExtensions.Contains(ext) ? 0 : 3;
 
 						AddFile(zipFile, _fileName, startDir, compressionLevel);
-
-						// Set before the using blocks dispose the streams, so a failure while the
-						// archive is finished on dispose still reaches the catch and resets this
-						// to false.
-						_backupSucceeded = true;
-					}
+					}
+				}
+
+				// The archive is finished when the streams are disposed, so only now may it replace
+				// the previous backup. A cancel after this check comes too late and is ignored.
+				if (!_cancelBackup)
+				{
+					MoveIntoPlace();
+					_backupSucceeded = true;
 				}
 			}
 			catch (Exception ex)
@@ -172,18 +187,73 @@
 			}
 			finally
 			{
-				// A cancelled run removes the partial archive; a failed delete is ignored.
-				if (_cancelBackup)
-				{
-					_backupSucceeded = false;
-					try
-					{
-						File.Delete(_destFileName);
-					}
-					catch { }
-				}
-			}
-		}
+				// A cancelled or failed run removes the partial archive; after a successful run the
+				// work file has been moved away and there is nothing to delete.
+				DeleteQuietly(_workFileName);
+			}
+		}
+
+		/// <summary>
+		/// Gives the finished archive the destination name. A previous backup under that name is
+		/// deleted only after the new one is in place, and gets its name back if that fails.
+		/// </summary>
+		private void MoveIntoPlace()
+		{
+			if (!File.Exists(_destFileName))
+			{
+				File.Move(_workFileName, _destFileName);
+				return;
+			}
+
+			string previousFileName = _destFileName + PreviousFileSuffix;
+
+			// File.Move does not overwrite, so a leftover of an interrupted run has to go first.
+			// The destination itself still exists here, so no last backup is lost.
+			File.Delete(previousFileName);
+			File.Move(_destFileName, previousFileName);
+
+			try
+			{
+				File.Move(_workFileName, _destFileName);
+			}
+			catch (Exception)
+			{
+				File.Move(previousFileName, _destFileName);
+				throw;
+			}
+
+			DeleteQuietly(previousFileName);
+		}
+
+		/// <summary>
+		/// Determines if an existing file can be replaced, without changing it.
+		/// Locked and read-only files cannot.
+		/// </summary>
+		private static bool CanReplaceFile(string fileName)
+		{
+			try
+			{
+				using (File.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+				{
+					return true;
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>Deletes the file if it exists; a failed delete is ignored</summary>
+		private static void DeleteQuietly(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch { }
+		}
+
 		private void AddFile(ZipOutputStream zipFile, string fileName, string startDir, int compressionLevel)
 		{
 			zipFile.SetLevel(compressionLevel);
@@ -252,8 +322,9 @@
 		/// <summary>
 		/// Returns an available full file name in the given directory, based on the passed name or
 		/// 'Project name' if the cleaned name is empty.
-		/// An existing file with that name is deleted if possible; otherwise a number in parentheses is appended
-		/// until no file with that name exists. The name is cleaned of invalid characters and trimmed to 100 characters max.
+		/// If a file with that name exists and can be replaced, its name is returned and the file is left as it is;
+		/// if it cannot be replaced, a number in parentheses is appended until no file with that name exists.
+		/// The name is cleaned of invalid characters and trimmed to 100 characters max.
 		/// </summary>
 		/// <param name="path">Directory of the file</param>
 		/// <param name="name">File name or null</param>
@@ -292,21 +363,10 @@
 
 			string DestinationFile = string.Format("{0}" + Path.DirectorySeparatorChar + "{1}{2}", path, name, ext);
 
-			//We will try to delete file with same name if there is, so we can use the same name
-			if (File.Exists(DestinationFile))
-			{
-				try
-				{
-					File.Delete(DestinationFile);
-				}
-				catch (Exception)
-				{
-					//If file is locked, we will add new number to it, so user can save.
-				}
-			}
-
-			// Reached only when the file could not be deleted, so numbering starts.
-			if (File.Exists(DestinationFile))
+			// Numbering starts only when a file with the same name cannot be replaced, e.g. because it
+			// is locked, so user can save. The file is not deleted here: it may be the only good
+			// backup until the new one is complete.
+			if (File.Exists(DestinationFile) && !CanReplaceFile(DestinationFile))
 			{
 				int appendedNumberCount = 0;
 				string newName = name;
